The custom track bar has no way to show how much of its range is selected by colouring the line: the part up to the current value looks the same as the rest. Let users choose a colour for that filled part, at design time or in code. With no colour chosen, or with the editor disabled, the bar should look exactly as it does now. The chosen colour should carry over when settings are assigned from another item.

After the rotated skin element is drawn, the painter asks GetFilledRect for the filled area, sets the clip to it and releases that clip straight away. Nothing is painted in between, so the work has no visible result. The area is already worked out and the clip is already in place; what is missing is something to paint there and a setting that says with what. I want that setting on the repository item, because the item holds an editor's settings and is what Assign copies from.

I choose a colour, FilledTrackColor, over a plain on/off switch. A switch would need a second skin image for the filled part, and I can't be sure that every skin's track element carries a suitable one. A colour does not depend on the skin, and a partly transparent one lets the track show through. Its empty value serves naturally as "off", so existing editors keep their look, and the DefaultValue attribute should keep the designer from writing the property out until somebody sets it. The setter ignores an unchanged value and otherwise calls OnPropertiesChanged, which should make the editor repaint.

For painting I keep the existing clip and fill bounds inside it, instead of filling the rectangle from GetFilledRect directly. That rectangle may be taller than the line, and this way the colour lands only where the two overlap. Take bounds of (10, 20, 100, 4) and a filled rectangle of (10, 0, 40, 30) with the colour set to blue. Under the present lines the clip is set and released, and the track stays uniform. Under the new lines the area (10, 20, 40, 4) turns blue and the remaining 60 pixels keep the skin. With the colour left empty, the method returns before touching the clip, and the picture matches today's. A disabled editor also returns early, so a bright colour doesn't make it look active.

Assign needs attention too. It only calls base.Assign, which knows nothing of a property declared here, so a copied item would silently lose its colour. I copy it inside the existing try block, so the notification from the setter falls between BeginUpdate and EndUpdate with the others. The source may be a different kind of repository item; the as cast then gives null and the target keeps the colour it has. The painter casts the view info's item in the same way and draws nothing extra if it is of another type.

A test should pin down that the colour is empty by default, that Assign carries it between two items of this type, and that assigning from a plain RepositoryItemTrackBar leaves it alone. The vertical orientation still has to be checked by eye: the fill is not rotated, so it relies on bounds and the filled rectangle both being in the control's own coordinates, which is probably so. The thumb is probably drawn after the line and so stays on top, but that deserves a look as well.

@@ -50,6 +50,23 @@
                 new CustomEdit2Painter(), true, img));
         }
 
+        private Color filledTrackColor;
+
+        [Category("Appearance")]
+        [Description("The color painted over the filled part of the track line. Empty leaves the skin as it is.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FilledTrackColor
+        {
+            get { return filledTrackColor; }
+            set
+            {
+                if (filledTrackColor == value)
+                    return;
+                filledTrackColor = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override void Assign(RepositoryItem item)
         {
             // BeginUpdate and EndUpdate bracket the copy so that change notifications are batched.
@@ -58,6 +75,10 @@
             try
             {
                 base.Assign(item);
+                // Other repository item types have no filled track color to copy.
+                RepositoryItemCustomEdit2 source = item as RepositoryItemCustomEdit2;
+                if (source != null)
+                    FilledTrackColor = source.FilledTrackColor;
             }
             finally
             {
@@ -129,8 +150,15 @@
             // and vertical orientations share one skin image.
             new RotateObjectPaintHelper().DrawRotated(e.Cache, info, SkinElementPainter.Default, GetTrackLineRotateAngle(e.ViewInfo));
 
+            // Without a color, or when disabled, the track line keeps its plain skin look.
+            RepositoryItemCustomEdit2 item = e.ViewInfo.Item as RepositoryItemCustomEdit2;
+            if (item == null || item.FilledTrackColor.IsEmpty || e.State == ObjectState.Disabled)
+                return;
+
+            // The clip limits the fill to the part of the track line that lies in the filled area.
             Rectangle rect = GetFilledRect(e);
             GraphicsClipState state = e.Cache.ClipInfo.SaveAndSetClip(rect);
+            e.Cache.FillRectangle(e.Cache.GetSolidBrush(item.FilledTrackColor), bounds);
             e.Cache.ClipInfo.RestoreClipRelease(state);
         }
     }
